Creating a UDF field that is already on the table quietly turns into an edit: the caption, description and size are overwritten and the table is saved. A setup script that only wants the field to be there cannot avoid undoing someone's later changes, and one that expects a new field gets no refusal.

Let a create request carry "ifExists" with "update", "skip" or "fail". "skip" leaves the field and table unsaved and reports what is there; "fail" raises an error. Any other value is refused. Leaving it out, or blank, behaves as today, and update requests ignore it.

SaveUdfField serves both create and update. It looks the definition up first and keeps the answer in alreadyExists, and only a create for a missing field goes into the branch that calls Add. A create for a field that is there skips Add and, as the comment above that branch says, carries on as an edit: caption, description and size are set and the table is saved. That was chosen so a repeated create does not fail, and for some callers it is right.

The trouble is that the caller has no say in it. A create request can mean "bring this field to these values", "make sure it is there" or "this must be new", and only the first is served. The result does carry alreadyExists, but by the time the caller reads it the save has happened and the earlier caption and size are gone.

Take a table "Item" whose field "Colour" has the caption "Shade" and size 50, and a create request with fieldName "Colour", caption "Colour" and size "20". Today alreadyExists is true, Add is passed over, the caption becomes "Colour", the size becomes 20 if the definition has text properties, and the result says ok. With ifExists set to "skip", the same request returns at once with saved false, skipped true, caption "Shade" and size "50", and the table is never saved. With "fail" it throws "UDF field already exists: Item.Colour".

I want one option with three named values rather than two separate switches. A skip switch beside a fail switch allows both to be on, and then I need a rule for which one wins. A single ifExists value cannot contradict itself, and "update" gives the present behaviour a name, so a script can state it on purpose instead of relying on a default.

Changing the default is the other route, and I reject it. Callers that rerun their creates depend on the edit path, and turning that into an error or a silent no-op would break them. So a missing or blank ifExists resolves to Update, neither of the new checks applies, and the create runs on into the same branch as before with the same result entries. The existing result gains no new key either; skipped appears only in the result of a skipped create.

The value is read next to the other options, before the table type is resolved and the table is opened. A misspelling such as "ignore" is therefore refused before the SDK is touched, with a message that names the three accepted words. Falling back to update for an unknown word would be the worst outcome, since the caller has just tried to ask for something other than an overwrite. Case and surrounding spaces are forgiven, so " Skip " works like "skip".

Update requests do not read the option at all. An update exists to edit a field that is there, so "skip" or "fail" would make it meaningless. Ignoring the key also means that an update command which happens to carry it today keeps working. SaveUdfField expresses this by fixing the action to Update when the update flag is set, so the two later checks need no test of that flag.

The two checks sit right after alreadyExists is decided and before anything is added or set. At that point the table object has been opened and the definition read, but nothing has been changed in memory, so there is nothing to undo. When the field is missing, both checks are false whatever the option says, and the create goes on to Add. That makes "skip" and "fail" safe to send on the first run as well as on later ones.

The skipped result needs its own shape. The normal one echoes the requested fieldType and size, which is reasonable after a save but misleading when nothing from the request is applied. So the skipped result takes caption and size from the definition itself, with an empty text when the value is null. It leaves fieldType out, because the requested type may not be the field's type, and reports definitionType from the object it found. It still names the SDK path, built from the table object's own type and pointing at the lookup rather than at Add and Save.

Two limits remain. The type name is still parsed before the definition is looked up, so a create with an unsupported fieldType fails even under "skip"; I think that is right, since the request itself is wrong. Also, both new choices are only as good as the lookup behind alreadyExists. If that lookup reports nothing for a field that is in fact there, the create goes on to Add, just as it does now, and what the SDK then does still has to be checked.

Some comments have to follow the behaviour. The note above the Add branch speaks of every create for an existing field, so it must say that this holds under "update". The file's opening description of saving a field and the summaries on the create method and on SaveUdfField should mention the early stop too. CreateUdfField keeps its signature and simply passes the command on, so whatever dispatches it needs no change, though any catalogue of command options probably wants an entry for the new key.

Tests should pin the default first: a create on an existing field without ifExists, and one with it blank, still saves and returns no skipped entry. Then "skip" on an existing field must leave caption, description and size alone, never call Save, and report the stored caption rather than the requested one. "fail" must throw and save nothing. Both must add the field normally when it is missing. Finally, an unknown word must be refused on create, while an update carrying the same word goes through.

@@ -5,7 +5,8 @@
  * missing type or method surfaces as an exception when the command runs rather than at build time.
  * The UDF commands open either a UDFDA data-access object or a UDFTable bound to the client's
  * dbSetting. Saving a field loads the table, resolves the type, adds or finds the definition, sets
- * its properties, saves, then reloads the table to read the result back. The nested classes are
+ * its properties, saves, then reloads the table to read the result back, unless a create request
+ * asks to skip or fail on a field that already exists. The nested classes are
  * specs and small holders: lookup tables that map AR/AP command kinds to SDK type and method
  * names, and a bank-reconciliation row selector that matches DataRows by several optional keys.
  */
@@ -175,7 +176,9 @@
 
     /// <summary>
     /// Create and update share SaveUdfField; the flag only changes how an existing or missing field
-    /// is handled and the result name.
+    /// is handled and the result name. Create also reads "ifExists" for a field that is already on
+    /// the table: "update" edits it and is the default, "skip" leaves it as it is and "fail" throws.
+    /// Update ignores "ifExists".
     /// </summary>
     public IDictionary<string, object> CreateUdfField(IDictionary<string, object> command)
     {
@@ -190,7 +193,8 @@
     /// <summary>
     /// Adds or edits one UDF field on a table, then saves and reloads the table to confirm it.
     /// Defaults: caption falls back to the field name, type to fieldType, then typeName, then
-    /// udfType, then "Text", and size to size, then textSize, then "50".
+    /// udfType, then "Text", and size to size, then textSize, then "50". A create that skips or
+    /// fails on an existing field ends before anything is set or saved.
     /// </summary>
     private IDictionary<string, object> SaveUdfField(IDictionary<string, object> command, bool update)
     {
@@ -201,6 +205,10 @@
         string caption = Optional(command, "caption", fieldName);
         string typeName = Optional(command, "fieldType", Optional(command, "typeName", Optional(command, "udfType", "Text")));
         string size = Optional(command, "size", Optional(command, "textSize", "50"));
+        // An unknown "ifExists" value is refused here, before the table is opened.
+        ExistingUdfFieldAction existingAction = update
+            ? ExistingUdfFieldAction.Update
+            : ParseExistingUdfFieldAction(Optional(command, "ifExists", "update"));
 
         Type udfTableType = TelroNexAssemblyLoader.RequireType("TelroNex.UDF.UDFTable");
         Type udfTypeType = TelroNexAssemblyLoader.RequireType("TelroNex.UDF.UDFType");
@@ -216,8 +224,19 @@
         // result reports as alreadyExists.
         bool alreadyExists = definition != null;
 
-        // A create request for a field that already exists skips Add and carries on as an edit,
-        // setting caption, description and size and saving, so a repeated create does not fail.
+        if (alreadyExists && existingAction == ExistingUdfFieldAction.Fail)
+        {
+            throw new InvalidOperationException("UDF field already exists: " + tableName + "." + fieldName);
+        }
+
+        if (alreadyExists && existingAction == ExistingUdfFieldAction.Skip)
+        {
+            return SkippedUdfFieldResult(udfTable, tableName, fieldName, definition);
+        }
+
+        // Under "update", the default, a create request for a field that already exists skips Add
+        // and carries on as an edit, setting caption, description and size and saving, so a
+        // repeated create does not fail.
         if (!update && !alreadyExists)
         {
             MethodInfo add = udfTableType.GetMethod(
@@ -281,6 +300,55 @@
             { "definitionType", savedDefinition == null ? "" : savedDefinition.GetType().FullName },
             { "sdkPath", "TelroNex.UDF.UDFTable(tableName, DBSetting).Add/Save" }
         };
+    }
+
+    /// <summary>
+    /// Builds the result for a create request that leaves an existing field alone. Caption and size
+    /// come from the definition on the table, because the requested values are not applied; a null
+    /// value is reported as empty text.
+    /// </summary>
+    private static IDictionary<string, object> SkippedUdfFieldResult(object udfTable, string tableName, string fieldName, object definition)
+    {
+        object textProperties = GetProperty(definition, "TextProperties");
+        object size = textProperties == null ? null : GetProperty(textProperties, "Size");
+        return new Dictionary<string, object>
+        {
+            { "ok", true },
+            { "name", "udfField" },
+            { "saved", false },
+            { "skipped", true },
+            { "updated", false },
+            { "alreadyExists", true },
+            { "tableName", tableName },
+            { "fieldName", fieldName },
+            { "actualColumn", "UDF_" + fieldName },
+            { "caption", Convert.ToString(GetProperty(definition, "Caption"), CultureInfo.InvariantCulture) },
+            { "size", Convert.ToString(size, CultureInfo.InvariantCulture) },
+            { "definitionType", definition.GetType().FullName },
+            { "sdkPath", udfTable.GetType().FullName + "(tableName, DBSetting).Item(fieldName)" }
+        };
+    }
+
+    private enum ExistingUdfFieldAction { Update, Skip, Fail }
+
+    /// <summary>
+    /// Reads an "ifExists" value, ignoring case and surrounding spaces. A blank value means update;
+    /// any word other than update, skip or fail throws.
+    /// </summary>
+    private static ExistingUdfFieldAction ParseExistingUdfFieldAction(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return ExistingUdfFieldAction.Update;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "update":
+                return ExistingUdfFieldAction.Update;
+            case "skip":
+                return ExistingUdfFieldAction.Skip;
+            case "fail":
+                return ExistingUdfFieldAction.Fail;
+            default:
+                throw new InvalidOperationException("ifExists must be update, skip or fail: " + value);
+        }
     }
 
     /// <summary>
